The EHPA convention backup name is only described as a template, `eConvention***yyyyMMdd-HH#mm.txt`, where `***` stands for the verb code and the rest encodes the generation date. Every place that needs a concrete file name has to rebuild it by hand. That invites drift from the documented template, even though EHPA relies on the date part being exact.

I would like one supported way to get the real name from a verb code and a generation date. It should follow the template exactly, and it should reject a verb code that does not fill the three-character slot.

In the `Extensions` class, most entries are wildcard search patterns such as `eConvention*.txt` or `rpssp*.ldv`, which callers pass to directory listings. `ficConvEHPASauvOut` is different. It is neither a wildcard nor a plain file name but a template. Its doc comment explains that `***` is the verb code, that `yyyymmdd` is the generation date and matters to EHPA, and that `hh` and `#mm` are hour and minute. Nothing in the class turns that template into an actual name, so any producer of the file probably concatenates the pieces itself. A slip in the date format, such as `mm` for the month or a missing `#`, would go unnoticed until EHPA rejects or misorders the file.

I want the name to come from the template string itself, so the field stays the single source of truth. The method finds the `***` slot and treats the text between the slot and the last dot as the date format. It formats the date with that text and rebuilds the name around the code and the extension. If someone later changes the template, the generated names follow it without a second edit.

There is an obvious alternative: hard-code `"eConvention" + code + date.ToString("yyyyMMdd-HH") + "#" + date.ToString("mm") + ".txt"`. I reject it because it duplicates the template and would silently diverge from it. Another option is to pass the whole template to `DateTime.ToString` after replacing `***`. That is unsafe, because letters such as `t` in "eConvention" are custom format specifiers and would be replaced by the AM/PM designator. Formatting only the date part avoids that.

Inside the date part, `-` is copied literally. `#` is not a date specifier either, but I quote it as `'#'` so the intent is explicit and does not depend on how the formatter treats unknown characters. I format with `CultureInfo.InvariantCulture`. That way a different calendar or culture on the workstation cannot change the digits EHPA reads, and this is why `System.Globalization` has to be imported. `System` is needed for `DateTime` and `ArgumentException`.

The verb code slot is three asterisks wide, and the doc comment describes it as the code verb. A code of another length would shift the date inside the name, and anything that reads the date back by position would misread it. I therefore reject any code whose length is not exactly three. That check also covers null, and it throws an `ArgumentException` naming the parameter. I do not try to pad or truncate, because guessing a code is worse than failing loudly.

Here is an example. With code "ABC" and a generation date of 5 March 2024 at 14:07, the current lines give nothing usable: the only thing available is the raw template `eConvention***yyyyMMdd-HH#mm.txt`. The new method returns `eConventionABC20240305-14#07.txt`. That name still matches the `eConvention*.txt` search pattern, which the export step prefixes with the processing root, so listings that look for conventions keep finding it. A code of "AB" throws instead of producing `eConventionAB20240305-14#07.txt`.

Nothing that exists today changes. The field keeps its name and value, every other pattern is untouched, and the new member is purely additive, so existing readers of `FicAppli.Extensions` compile and behave as before. I also update the doc comment on the field to say the code is three characters and to point to the method. In addition, the class summary, which currently says entries are wildcard patterns apart from `ficCTLFExport`, should now say that `ficConvEHPASauvOut` is a template filled in by the new method, so it no longer implies the template is a search pattern.

A test should pin down the exact output for a fixed date, including zero-padded month, day, hour and minute and the literal `#`. It should also check that the result matches `ficConventionsEPmsi` as a wildcard, and that codes of length two, four and null throw `ArgumentException`. A date with a single-digit hour, such as 09:05, is a useful second case, because `HH` must yield `09` rather than `9`.

@@ -5,6 +5,8 @@
 /// 
 /// </summary>     
 
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Quatevia.Pmsi.Paprica.Oqn.Metier
@@ -256,17 +258,19 @@
 		#endregion
 		/// <summary>
 		/// Most entries are wildcard search patterns for directory listings, not full paths;
-		/// ficCTLFExport is a plain file name.
+		/// ficCTLFExport is a plain file name, and ficConvEHPASauvOut is a name template
+		/// filled in by NomFicConvEHPASauvOut.
 		/// </summary>
 		public class Extensions
 		{
 			/// <summary>
 			/// Fichier d'entree conventions pour EHPA
 			///Extension : eConvention***yyyymmdd-hh#mm.txt 
-			///***    code verb
+			///***    code verb (exactement 3 caractères)
 			///yyyymmdd date de gen  Important pour EHPA !!!
 			///hh heure
 			///#mm minute
+			///Le nom concret s'obtient avec NomFicConvEHPASauvOut(codeVerb, dateGeneration).
 			/// </summary>
 			public static string ficConvEHPASauvOut = @"eConvention***yyyyMMdd-HH#mm.txt";
 
@@ -336,6 +340,31 @@
 			public static string ficMedAtuErrFormat = @".medatu.errfmt.txt";
 			public static string ficMedAtuErrIncoherence = @".medatu.errinc.txt";
 			public static string ficMedAtuErrorRoot = @".medatu.err.txt";
+
+			/// <summary>
+			/// Construit le nom concret du fichier de conventions EHPA à partir du modèle ficConvEHPASauvOut :
+			/// *** est remplacé par le code verb, la partie date est formatée avec dateGeneration.
+			/// Exemple : ("ABC", 05/03/2024 14:07) donne eConventionABC20240305-14#07.txt
+			/// </summary>
+			/// <param name="codeVerb">code verb sur 3 caractères</param>
+			/// <param name="dateGeneration">date de génération, importante pour EHPA</param>
+			/// <returns>nom du fichier, sans répertoire</returns>
+			public static string NomFicConvEHPASauvOut(string codeVerb, DateTime dateGeneration)
+			{
+				const string emplacementCode = "***";
+				if (codeVerb == null || codeVerb.Length != emplacementCode.Length)
+					throw new ArgumentException("Le code verb doit comporter exactement 3 caractères.", "codeVerb");
+
+				int posCode = ficConvEHPASauvOut.IndexOf(emplacementCode);
+				int posDate = posCode + emplacementCode.Length;
+				int posExtension = ficConvEHPASauvOut.LastIndexOf('.');
+				string formatDate = ficConvEHPASauvOut.Substring(posDate, posExtension - posDate).Replace("#", "'#'");
+
+				return ficConvEHPASauvOut.Substring(0, posCode)
+					+ codeVerb
+					+ dateGeneration.ToString(formatDate, CultureInfo.InvariantCulture)
+					+ ficConvEHPASauvOut.Substring(posExtension);
+			}
 		}
 		/// <summary>
 		/// Fichier de contrôle horodaté joint à l'export
